In the clothes window of the crystal shop, a player who taps a costume she does not own is asked to spend crystals after seeing only a row icon and a name like "衣装 その2". The daughter on the main screen should wear that costume while the purchase question is open, and its row should read "試着中" in place of the price. Refusing, going back or closing the window any other way must put her real clothes back, and trying on must never be saved. Putting on an owned costume, or going back, should also dismiss the open question.

The weak spot is the moment before the purchase. When a costume is not owned and the crystals suffice, SelectClothes stores the number in selectNo, fills confirmText and activates confirmSet, and nothing about the daughter changes. The daughter is redressed only in ChangeClothes, which BuyClothesOK reaches at its end, so the first time the player sees the costume on her is after agreeing to pay.

What the player has to go on is thin. Each row carries an icon, and the name comes from GetClothesName, which gives "いつもの服" for 0 and "衣装 その" plus the number for the rest. "衣装 その2" says nothing about how the costume looks on her. The means to show it already stand in ChangeClothes: find the object named "chara" and call ChangeCostume on its CharactorTap with the current step and a costume number.

The tempting shortcut is to call ChangeClothes when the question opens and call it again with the old number on refusal. That is wrong, because ChangeClothes writes gameData.costumeNo and runs SaveAllData. A player who leaves the game with the question open would come back wearing something she never bought. So I separate the two concerns: a small DressCharactor changes only how the daughter looks, and ChangeClothes keeps the data, the save and the redraw.

Another route would be a large picture inside the confirm panel. It needs a new public field and a new object in the prefab, and I know that a host scene builds confirmSet in code with a text and two buttons, so the field would be empty there until someone extends it. Using the character that the window already redresses asks nothing of the prefabs.

The state I need is one number, tryOnNo, with -1 meaning that nothing is being tried on. It cannot share selectNo, because selectNo keeps its value after the question closes and starts at 0, which is a real costume. The trial also needs no memory of what she wore before: gameData.costumeNo is untouched throughout, so restoring her is simply dressing her from it.

Take costumeNo 0 and an unowned costume 2, with the question about to open. Under the present lines selectNo becomes 2, the panel appears, the character stays in costume 0 and row 2 shows its price. Under the new lines the character also gets ChangeCostume with 2, tryOnNo becomes 2 and row 2 reads "試着中". The worn marker stays on row 0, since it compares against costumeNo, and that is right: she still owns and wears the usual clothes as far as the data goes.

From there, pressing NO hides the panel, dresses her in 0 again and gives row 2 its price back. Pressing OK arrives at ChangeClothes with 2, which sets costumeNo to 2, clears tryOnNo, dresses her, saves and redraws. The character receives costume 2 a second time on that path. I accept the repeat, because it keeps ChangeClothes correct for every caller, whether or not a trial came first.

If the player taps costume 3 while the question about 2 is open, and 3 is not owned either, the trial moves over: tryOnNo goes from 2 to 3, row 2 shows its price again and row 3 takes the label. If she taps an owned costume instead, the present code dresses her and leaves the panel up, still asking about 2. With a trial in play that would be a question about something she is visibly not wearing, so the owned branch hides the panel first.

For the row label I do not want to go through ViewClothesList. It throws the old rows away only at the end of the frame, so old and new rows stand side by side until then, and every icon is loaded again. That cost belongs to a real change of ownership or clothing. Opening or refusing a question alters at most two labels, so I keep the price Text of each row in an array indexed by costume number and rewrite just those texts. The array is replaced whenever the list is rebuilt, so it never points at rows from an earlier build.

The text itself moves into GetPriceLabel, so the list build and the lighter update cannot disagree. The trial is checked first, then ownership, then the price. When nothing is being tried on, the outcome is what the rows show now: "所持" for an owned costume and KAKIN_CLOTHES_PRICE otherwise.

Leaving the window needs care in two ways. ReturnKakinselect starts a slide and the window destroys itself when that finishes, so I close the question before the slide starts; otherwise the daughter would keep the unbought costume until the end of it. The window may also be destroyed by other code, probably when another screen opens, and no button handler runs then. OnDestroy covers that case and only acts when a trial is still on. It deliberately leaves the labels alone, because the rows are going away with the window.

The character is optional today, and ChangeClothes quietly skips her when no "chara" object exists. DressCharactor reports whether she was found, and the trial is recorded only if she was. Without her the question opens exactly as before and the row keeps its price, instead of claiming a trial that nobody can see. ChangeClothes ignores the result, so it still stores and saves in that situation.

Two things outside this window still have to be checked. ChangeCostume probably only swaps the picture; if it also wrote to the game data, a trial would leak into a save. The window also has to leave the daughter at least partly in view, which seems likely given that she is redressed while it is open. The price, what OK does with selectNo and the public methods that the buttons are wired to keep their present form.

A test should pin the data as much as the picture. After opening the question for costume 2 with costumeNo 0, costumeNo is still 0, no save has run and the character's last costume is 2. After NO, after going back and after destroying the window directly, her last costume is 0 again. After OK, costumeNo is 2, row 2 reads "所持", and destroying the window does not redress her. Further cases are moving the trial from 2 to 3, tapping an owned costume with the question open, and running with no "chara" object at all.

@@ -3,6 +3,9 @@
  * every change. Tapping an owned costume dresses it at once. Tapping an unowned one checks
  * crystals and opens the confirm set, with selectNo carrying the choice to BuyClothesOK. Dressing
  * stores costumeNo, updates the on-screen character when it exists, and saves.
+ * While the confirm is open the on-screen character tries the costume on. A try-on changes only
+ * her looks and the row's price label, never gameData, and ends when the confirm is answered or
+ * the window goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,7 @@
 /// <summary>
 /// Clothes window of the crystal shop: lists COSTUME_IMG_NAME for the daughter's step, buys a
 /// costume not owned yet (costumeAry) with crystals after a confirm, and dresses an owned one
-/// (costumeNo, 0 for her usual clothes).
+/// (costumeNo, 0 for her usual clothes). She tries a costume on while its confirm is open.
 /// </summary>
 public class KakinClothesWindow : MonoBehaviour
 {
@@ -27,6 +30,16 @@
 	/// </summary>
 	private int selectNo;
 
+	private const int NO_TRY_ON = -1;
+	/// <summary>
+	/// Costume the daughter is only trying on while the confirm is open, or NO_TRY_ON.
+	/// </summary>
+	private int tryOnNo = NO_TRY_ON;
+	/// <summary>
+	/// Price label of each row by costume number, replaced whenever the rows are rebuilt.
+	/// </summary>
+	private Text[] priceLabels;
+
 	void Awake()
 	{
 		// UIManager closes this window by this name.
@@ -40,6 +53,16 @@
 		ViewClothesList();
 	}
 
+	void OnDestroy()
+	{
+		// The window can go away with the confirm still open, and the daughter must not keep a
+		// costume that was not bought. The rows go too, so their labels are left alone.
+		if (tryOnNo != NO_TRY_ON)
+		{
+			DressCharactor(gameData.costumeNo);
+		}
+	}
+
 	// 衣装の一覧を表示する（娘の今のステップの衣装）
 	private void ViewClothesList()
 	{
@@ -51,14 +74,15 @@
 
 		// COSTUME_IMG_NAME is two-dimensional, with the step as the first index and the costume
 		// number as the second, so the row count is the length of dimension 1.
+		priceLabels = new Text[Constant.COSTUME_IMG_NAME.GetLength(1)];
 		for (int i = 0; i < Constant.COSTUME_IMG_NAME.GetLength(1); i++)
 		{
 			GameObject itemSet = Instantiate(clothesList, scrollBase.transform, false);
 			itemSet.name = "Clothes_" + i;
 			itemSet.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.CHARACTOR_BODY_PATH + Constant.COSTUME_IMG_NAME[gameData.activeGirl.step, i]);
 			itemSet.transform.Find("itemName").GetComponent<Text>().text = GetClothesName(i);
-			// An owned costume shows the owned label in place of its price.
-			itemSet.transform.Find("price").GetComponent<Text>().text = IsOwned(i) ? "所持" : Constant.KAKIN_CLOTHES_PRICE.ToString();
+			priceLabels[i] = itemSet.transform.Find("price").GetComponent<Text>();
+			priceLabels[i].text = GetPriceLabel(i);
 			itemSet.transform.Find("equiped").GetComponent<Image>().enabled = (gameData.costumeNo == i);
 			int no = i;
 			itemSet.GetComponent<Button>().onClick.AddListener(() => SelectClothes(no));
@@ -71,6 +95,26 @@
 		return no == 0 ? "いつもの服" : "衣装 その" + no;
 	}
 
+	// 価格欄の文字：試着中、所持、または価格
+	private string GetPriceLabel(int no)
+	{
+		if (no == tryOnNo)
+		{
+			return "試着中";
+		}
+		// An owned costume shows the owned label in place of its price.
+		return IsOwned(no) ? "所持" : Constant.KAKIN_CLOTHES_PRICE.ToString();
+	}
+
+	// 価格欄だけを書き直す（項目は作り直さない）
+	private void UpdatePriceLabels()
+	{
+		for (int i = 0; i < priceLabels.Length; i++)
+		{
+			priceLabels[i].text = GetPriceLabel(i);
+		}
+	}
+
 	// 0（いつもの服）はいつでも着られる
 	private bool IsOwned(int no)
 	{
@@ -78,13 +122,15 @@
 		return no == 0 || gameData.costumeAry[no];
 	}
 
-	// 項目を選んだ：持っていれば着替え、なければ購入確認
+	// 項目を選んだ：持っていれば着替え、なければ試着させて購入確認
 	public void SelectClothes(int no)
 	{
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
 
 		if (IsOwned(no))
 		{
+			// A confirm left open for another costume is dropped.
+			confirmSet.SetActive(false);
 			ChangeClothes(no);
 			return;
 		}
@@ -101,6 +147,7 @@
 		selectNo = no;
 		confirmText.text = "【" + GetClothesName(no) + "】\r\nをクリスタルの原石" + Constant.KAKIN_CLOTHES_PRICE + "個と交換します。\r\nよろしいですか？";
 		confirmSet.SetActive(true);
+		TryOnClothes(no);
 	}
 
 	public void BuyClothesOK()
@@ -119,20 +166,53 @@
 	public void BuyClothesNO()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
+		CloseConfirm();
+	}
+
+	// 購入確認を閉じて、試着をやめる
+	private void CloseConfirm()
+	{
 		confirmSet.SetActive(false);
+		if (tryOnNo == NO_TRY_ON)
+		{
+			return;
+		}
+
+		// costumeNo never changes during a try-on, so it still holds what she really wears.
+		tryOnNo = NO_TRY_ON;
+		DressCharactor(gameData.costumeNo);
+		UpdatePriceLabels();
+	}
+
+	// 試着：見た目だけ変えて、保存はしない
+	private void TryOnClothes(int no)
+	{
+		// Without a character there is nothing to see, so no row is marked either.
+		tryOnNo = DressCharactor(no) ? no : NO_TRY_ON;
+		UpdatePriceLabels();
+	}
+
+	// メイン画面の娘の見た目を変える（娘がいなければfalse）
+	private bool DressCharactor(int no)
+	{
+		GameObject chara = GameObject.Find("chara");
+		if (!chara)
+		{
+			return false;
+		}
+		chara.GetComponent<CharactorTap>().ChangeCostume(gameData.activeGirl.step, no);
+		return true;
 	}
 
 	// 着替えてメイン画面の娘も着替えさせる
 	private void ChangeClothes(int no)
 	{
 		gameData.costumeNo = no;
-		GameObject chara = GameObject.Find("chara");
+		// The costume is really worn from here, so any try-on is over.
+		tryOnNo = NO_TRY_ON;
 		// The main screen character is optional; without an object named "chara", only the saved
 		// data changes.
-		if (chara)
-		{
-			chara.GetComponent<CharactorTap>().ChangeCostume(gameData.activeGirl.step, no);
-		}
+		DressCharactor(no);
 		gameData.SaveAllData();
 
 		ViewClothesList();
@@ -147,6 +227,9 @@
 	// 課金選択に戻る（KakinShopManagerと同じ動き）
 	public void ReturnKakinselect()
 	{
+		// Her real clothes come back before the slide starts, not when it ends.
+		CloseConfirm();
+
 		GameObject kakinWindow = GameObject.Find(Constant.GO_MAIN_KAKINSELECT_WINDOW);
 		Hashtable ht_1 = new Hashtable();
 		// This window slides right to x 448 and destroys itself when done, while the select window
